Loading members of a large dimension is slow and heavy. The getMembers request always answers with the dimension's entire member list in one JSON payload, and any extra parameters a client sends are silently ignored. A dialog that wants to show members a page at a time has no way to ask for just one slice, and it has no way to learn how many members exist in total. getMembers should accept an optional starting offset and an optional maximum count after the dimension id. The answer should also report the total member count, and paging values that make no sense should be answered as an error. Existing three-parameter calls must behave as they do now.

Today the getMembers branch of HandleJsonRequest reads exactly three positional entries from userParameters: catalog, cube and dimension id. It passes them on, and the handler returns whatever connection.GetMembers gives back, wrapped in QvDataContractDimensionMembers. Anything a client puts in positions 3 or 4 is never looked at. Suppose a dimension holds 250 members and the request is made with parameters catalog, cube, dim, "100", "50". The answer is still all 250 members, and nothing in it says that the extra values were ignored.

The need comes from what the connector is for. It feeds a browsing UI, and member lists are the one payload that grows with the data. Catalogs and cubes stay small, and the cube container is structural. Members can run into the thousands. A client that wants to page also needs the total size so that it can draw its pager, and the current payload carries only the list.

I plan to accept two optional trailing parameters on getMembers: an offset of the first member to return, and a maximum number of members. The response object QvDataContractDimensionMembers gets two more data members, totalMembers and offset. These are additive fields in the JSON. A client that reads only dimensionMembers keeps working, and a client that pages can read the other two.

The first question is how to read optional entries without breaking the existing contract on required ones. The summary on HandleJsonRequest says positional access has no length check, so too few parameters raise IndexOutOfRangeException and come back as an error message. I want to keep that exactly for the three required entries. For the two optional ones I add a small OptionalParameter helper. It returns the entry when the array is long enough and null otherwise, so a three-entry call reaches the handler with both paging values null. I update the summary and the parameter-position comment in the switch so that they describe the optional entries and stop implying every entry is required.

On the handler side, getMembers gains two extra string parameters with default values of null. Any direct call of this method with six arguments still compiles and behaves the same way. I keep the values as strings at the boundary because userParameters is a string array and the other handlers also take raw strings. Parsing is done in one place, in ParsePaging.

ParsePaging turns the two texts into an int offset and a nullable maximum. A missing, empty or whitespace-only offset means 0, and a missing or empty maximum means no limit. That way a client can skip the offset and still send a maximum by passing an empty string in position 3. A value that is not a whole number, a negative offset, or a maximum below 1 produces an error text. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than relying on the culture that HandleJsonRequest sets, so the rules stay the same when the method is called directly. That requires an import of System.Globalization. I treat a maximum of 0 as invalid rather than as "no limit". A client that asks for zero members most likely has a bug, and an error says so more clearly than a full list would.

I considered letting int.Parse throw and relying on the catch in HandleJsonRequest to turn the exception into an error Message. I chose not to. The framework's exception text would say nothing about which parameter was wrong, and a direct caller of getMembers would get an exception where getCatalogs and getCubes return a Message for the failures they check. Returning a Message with type "Error" matches how getCatalogs and getCubes report their own failures.

Validation runs before verifyCredentials. verifyCredentials calls GetCatalogs against the server, so checking the paging values first avoids a round trip for a request that is going to be refused anyway. It also means a bad paging value gets a paging error even when the credentials are bad too. I think that is the more useful message, because it is the one the caller can fix without touching the connection.

The slicing itself works on the list GetMembers returns. The handler already fetches the whole list, and nothing in this class can ask the server for a range, so the page is cut here with GetRange. This does not reduce server work, but it does shrink the JSON handed back to the client, which is where the cost of a large dimension shows. The start is clamped to the list size, so an offset past the end gives an empty list rather than an ArgumentException from GetRange. The length is the remainder, lowered to the maximum when the maximum is smaller. In the earlier example, offset "100" and maximum "50" now give members 100 through 149, with totalMembers 250 and offset 100. With offset "300" and no maximum, the answer is an empty list, totalMembers 250 and offset 300. The client can see it paged past the end, and no exception occurs.

The existing comment in getMembers says the member list is returned without an emptiness check, so an empty or null list is sent as the payload. I keep that behaviour. When GetMembers returns null, no slicing is attempted, dimensionMembers stays null and totalMembers is 0. When no paging is requested at all, the original list object is passed through unchanged rather than copied. I rewrite that comment to cover the new cases so that it stays true.

For a plain three-parameter request the only visible difference is the two extra fields in the JSON: totalMembers equal to the list count, and offset 0. Everything else is untouched. That includes the error paths, the credential check, the logging line, and the "Unknown command" default.

A test should pin several cases. A three-parameter getMembers returns the same members as before, with totalMembers equal to their count. Offset and maximum select the expected contiguous slice. An offset beyond the end yields an empty list with the correct total. An empty offset with a maximum limits from the start. Inputs "-1" for the offset, or "0" or "abc" for the maximum, come back as a Message of type "Error" without any server call. It is also worth checking that a call with only two parameters still fails with the index error message as it does today, since that path is deliberately unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QlikView.Qvx.QvxLibrary;
 using System.Runtime.Serialization;
 using static SSASConnector.Cube;
@@ -57,10 +58,10 @@
 
 
         /// <summary>
-        /// Dispatches one JSON request by method name. userParameters is indexed by position
-        /// without a length check, so a call with too few parameters throws
+        /// Dispatches one JSON request by method name. Required entries of userParameters are
+        /// indexed by position without a length check, so a call with too few parameters throws
         /// IndexOutOfRangeException, which is caught below and answered as an error with its
-        /// message.
+        /// message. The optional paging entries of getMembers are read only when present.
         /// </summary>
         public override string HandleJsonRequest(string method, string[] userParameters, QvxConnection qvxConnection)
         {
@@ -87,9 +88,10 @@
             try
             {
                 // Parameter positions: getCubes takes the catalog; getCubeContainer takes catalog
-                // and cube; getMembers takes catalog, cube and dimension id; testConnection takes
-                // user, password, host and authentication type name; getConnectionParameter takes
-                // the parameter name.
+                // and cube; getMembers takes catalog, cube and dimension id, optionally followed by
+                // the offset of the first member and the maximum number of members to return;
+                // testConnection takes user, password, host and authentication type name;
+                // getConnectionParameter takes the parameter name.
                 switch (method)
                 {
                     case "getInfo":
@@ -107,7 +109,8 @@
                         break;
                     case "getMembers":
                         response = this.getMembers(userid, password, connection, userParameters[0],
-                            userParameters[1], userParameters[2]);
+                            userParameters[1], userParameters[2],
+                            OptionalParameter(userParameters, 3), OptionalParameter(userParameters, 4));
                         break;
                     case "testConnection":
                         response = this.testConnection(userParameters[0], userParameters[1], userParameters[2], userParameters[3], connection);
@@ -182,6 +185,18 @@
         {
             [DataMember]
             public List<Cube.Member> dimensionMembers { get; set; }
+
+            /// <summary>
+            /// Number of members the dimension holds before paging, 0 when the list is null.
+            /// </summary>
+            [DataMember]
+            public int totalMembers { get; set; }
+
+            /// <summary>
+            /// Position of the first returned member within the full list, 0 when not paged.
+            /// </summary>
+            [DataMember]
+            public int offset { get; set; }
         }
 
         [DataContract]
@@ -367,18 +382,43 @@
         }
 
         public QvDataContractResponse getMembers(string username, string password, QvSSASConnection connection,
-                string catalogName, string cubeName, string dimensionID)
+                string catalogName, string cubeName, string dimensionID,
+                string offsetText = null, string maxCountText = null)
         {
             QlikHelper.QlikLog("getMembers for dimension:" + dimensionID);
+            // Paging values are checked before the credentials so a bad request costs no server
+            // round trip.
+            int offset;
+            int? maxCount;
+            string pagingError = ParsePaging(offsetText, maxCountText, out offset, out maxCount);
+            if (pagingError != null)
+                return new Message()
+                {
+                    qMessage = pagingError,
+                    type = "Error"
+                };
             VerifyCredentialsResult result = verifyCredentials(username, password, connection);
             if (result.access)
             {
                 // Unlike catalogs and cubes, the member list is returned without an emptiness
-                // check, so an empty or null list is sent as the payload.
+                // check, so an empty or null list is sent as the payload. A null list is never
+                // paged, and an offset past the end gives an empty page with the full total.
                 List<Member> members = connection.GetMembers(catalogName, cubeName, dimensionID);
+                int total = members?.Count ?? 0;
+                List<Member> page = members;
+                if (members != null && (offset > 0 || maxCount.HasValue))
+                {
+                    int start = Math.Min(offset, members.Count);
+                    int length = members.Count - start;
+                    if (maxCount.HasValue && maxCount.Value < length)
+                        length = maxCount.Value;
+                    page = members.GetRange(start, length);
+                }
                 return new QvDataContractDimensionMembers()
                 {
-                    dimensionMembers = members
+                    dimensionMembers = page,
+                    totalMembers = total,
+                    offset = offset
                 };
             }
             return new Message()
@@ -441,5 +481,40 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Returns the entry at index, or null when userParameters is too short to hold it.
+        /// </summary>
+        private static string OptionalParameter(string[] userParameters, int index)
+        {
+            return userParameters != null && userParameters.Length > index ? userParameters[index] : null;
+        }
+
+        /// <summary>
+        /// Reads the optional paging values of getMembers. A missing or empty offset means 0 and a
+        /// missing or empty maximum means no limit. Returns an error text for a value that is not a
+        /// whole number, a negative offset or a maximum below 1, otherwise null.
+        /// </summary>
+        private static string ParsePaging(string offsetText, string maxCountText, out int offset, out int? maxCount)
+        {
+            offset = 0;
+            maxCount = null;
+            if (!string.IsNullOrWhiteSpace(offsetText))
+            {
+                if (!int.TryParse(offsetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset) || offset < 0)
+                {
+                    offset = 0;
+                    return "Invalid member offset '" + offsetText + "', expected a whole number of 0 or more";
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(maxCountText))
+            {
+                int parsed;
+                if (!int.TryParse(maxCountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                    return "Invalid member count '" + maxCountText + "', expected a whole number of 1 or more";
+                maxCount = parsed;
+            }
+            return null;
+        }
     }
 }
